LineVisual3D always draws from exactly StartPosition to exactly EndPosition. When a line connects two objects with volume, its ends and line caps disappear inside them, so callers must work out shortened positions themselves and repeat that on every move.

Let users set a StartOffset and an EndOffset, in the same units as the positions, that leave a gap at either end while both positions keep their values. Both default to zero, which must draw as today. Negative, NaN and infinite offsets are rejected. Offsets that use up the whole line must never make it point backwards.

CreateModel hands StartPosition and EndPosition straight to Line3DFactory.GetLineModel, together with the thickness, the colour and the two caps. There is nothing between the two dependency properties and the geometry, so the positions mean both "what this line connects" and "where the drawn line begins and ends". Those are the same thing for an axis or a wire frame, but not for a connector between two boxes or spheres, where the natural positions are the object centres.

In the connector case an arrow cap on the end is placed at the centre of the target and is hidden by it. The only remedy available now is to set different positions, which means the caller computes a direction, normalizes it, and does it again whenever either object moves. It also means that EndPosition no longer says which point the line is attached to, so a plain binding from an object's centre to the line is lost.

I want the visual to do that arithmetic, since it already owns both positions and is the place where they turn into a model. Two double dependency properties, StartOffset and EndOffset, fit the way the class is built: they can be set in XAML, bound and animated like the positions. They use the same OnPropertyChanged callback as EndPositionProperty, so changing an offset should trigger whatever changing a position triggers. Two separate values are needed because the connected objects rarely have the same size.

An alternative is to coerce StartPosition and EndPosition so that they return shortened values. I reject that because reading a position back would then give something other than what was set, and each position would depend on the other. The axis visuals forward their own start and end values into the StartPosition and EndPosition of a line, and that assignment has to keep meaning exactly what it means now. A fraction of the length, say 0.1 to 0.9, is also worse: the gap would grow as the objects move apart, while the size of the object to be cleared stays fixed.

Take a line from (0, 0, 0) to (100, 0, 0) with a start offset of 10 and an end offset of 20. Today the factory can only receive 0 and 100 on the x axis, whatever sits at those points. With the offsets, the direction is (1, 0, 0) after dividing by the length of 100, and the factory receives (10, 0, 0) and (80, 0, 0). StartPosition and EndPosition still read 0 and 100. Since the caps are passed in the same call as the shortened points, an arrow belongs to the end at 80 and not to the hidden one at 100.

The awkward case is a line shorter than its gaps, which happens naturally when the two objects are dragged together. Plain subtraction would make the ends cross: for a line from (0, 0, 0) to (10, 0, 0) with offsets 15 and 5, the start would land at 15 and the end at 5, and the arrow would flip round. So when the sum of the offsets is equal to or larger than the length, both ends go to one shared point between the positions, divided in proportion to the offsets. Here the sum is 20, the ratio is 0.75, and both ends become (7.5, 0, 0).

I considered setting Content to null for a used-up line instead. The factory call also takes the visual itself as an argument, and OnGeometryChanged follows for software generated meshes, so skipping the factory could leave some other state behind. Passing two equal points is nothing new: EndPosition defaults to (0, 0, 0), and a line created without positions most likely already goes through the factory that way. How a cap looks at zero length is the factory's matter and worth a look by eye.

Zero offsets need to be exact, not merely close. If the sum is zero I return the positions as they are, before any direction is computed. That avoids rounding from dividing and multiplying by the length, and it means a zero-length line without offsets never reaches a division. With an offset on a zero-length line, the sum is larger than the length of 0, so the collapsing branch applies and again nothing is divided by the length.

Validation belongs on the dependency properties, through a ValidateValueCallback, so that it covers bindings and SetValue as well as the property setters. The check accepts values that are at least 0 and not infinite; NaN fails the first comparison by itself. A negative offset would lengthen the line, which is a different feature and would muddle the rule for the used-up case, since one negative and one positive value could sum to zero. An invalid value assigned through the setter therefore raises the usual ArgumentException from WPF.

The comments on the two positions need to change too, because they describe the positions as those of the line to render, and that is only true while the offsets are zero. Any code that picks or selects lines probably reads StartPosition and EndPosition and will still see the full span between the connected points. I think that is reasonable, but it has to be checked against how selection should feel near a gap.

Tests should pin down the points that reach the geometry. The useful cases are no offsets, giving the exact positions; offsets 10 and 20 on a length of 100, giving 10 and 80; a diagonal line, to show the gap is measured along the line and not per axis; offsets 15 and 5 on a length of 10, with both ends at 7.5; and equal positions with an offset, giving no NaN. A last group should confirm that -1, NaN and infinity are refused and that the positions read back unchanged after offsets are set.

@@ -9,6 +9,9 @@
     /// LineVisual3D enables creating 3D lines.
     /// <para>
     /// Lines are created with the help of <see cref="Elvozo.Models.Line3DFactory"/>.
+    /// </para>
+    /// <para>
+    /// Set <see cref="StartOffset"/> and <see cref="EndOffset"/> to leave a gap between the line and the positions that it connects.
     /// </para>
     /// <para>
     /// <b>IMPORTANT: Please read the "Creating Your Own Visual3D objects.pdf" for more info about visual 3D objects.</b>
@@ -34,7 +37,21 @@
                                      new PropertyMetadata(new Point3D(0, 0, 0), OnPropertyChanged));
 
         /// <summary>
-        /// Gets or sets the start position of the line to render
+        /// Identifies the StartOffset dependency property
+        /// </summary>
+        public static readonly DependencyProperty StartOffsetProperty =
+         DependencyProperty.Register("StartOffset", typeof(double), typeof(LineVisual3D),
+                                     new PropertyMetadata(0.0, OnPropertyChanged), IsValidOffset);
+
+        /// <summary>
+        /// Identifies the EndOffset dependency property
+        /// </summary>
+        public static readonly DependencyProperty EndOffsetProperty =
+         DependencyProperty.Register("EndOffset", typeof(double), typeof(LineVisual3D),
+                                     new PropertyMetadata(0.0, OnPropertyChanged), IsValidOffset);
+
+        /// <summary>
+        /// Gets or sets the start position of the line. The rendered line begins StartOffset away from it.
         /// </summary>
         public Point3D StartPosition
         {
@@ -43,12 +60,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the end position of the line to render
+        /// Gets or sets the end position of the line. The rendered line stops EndOffset away from it.
         /// </summary>
         public Point3D EndPosition
         {
             get { return (Point3D)this.GetValue(EndPositionProperty); }
             set { this.SetValue(EndPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between StartPosition and the rendered line. Must be finite and not negative. Default is 0
+        /// </summary>
+        public double StartOffset
+        {
+            get { return (double)this.GetValue(StartOffsetProperty); }
+            set { this.SetValue(StartOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between the rendered line and EndPosition. Must be finite and not negative. Default is 0
+        /// </summary>
+        public double EndOffset
+        {
+            get { return (double)this.GetValue(EndOffsetProperty); }
+            set { this.SetValue(EndOffsetProperty, value); }
         }
 
         /// <summary>
@@ -92,12 +127,47 @@
         /// </summary>
         protected override void CreateModel()
         {
-            Content = Elvozo.Models.Line3DFactory.GetLineModel(StartPosition, EndPosition,
+            Point3D start, end;
+            GetTrimmedPositions(out start, out end);
+
+            Content = Elvozo.Models.Line3DFactory.GetLineModel(start, end,
                           LineThickness, LineColor,
                           StartLineCap, EndLineCap, false, this, null);
 
             if (IsSoftwareGeneratedMesh)
                 OnGeometryChanged();
         }
+
+        // Gets the end points of the rendered line: the positions moved towards each other by the offsets
+        private void GetTrimmedPositions(out Point3D start, out Point3D end)
+        {
+            start = StartPosition;
+            end = EndPosition;
+
+            double totalOffset = StartOffset + EndOffset;
+            if (totalOffset == 0)
+                return;
+
+            Vector3D direction = end - start;
+            double length = direction.Length;
+
+            if (totalOffset >= length)
+            {
+                // The offsets use up the whole line: collapse it to one point so that it never points backwards
+                start += direction * (StartOffset / totalOffset);
+                end = start;
+                return;
+            }
+
+            direction /= length;
+            start += direction * StartOffset;
+            end -= direction * EndOffset;
+        }
+
+        private static bool IsValidOffset(object value)
+        {
+            double offset = (double)value;
+            return offset >= 0 && !double.IsInfinity(offset); // NaN fails the comparison
+        }
     }
 }
